Applying a group of amplifier settings is slow today. Every raised setting goes to the device as its own Modbus request, even when the registers sit side by side. Saving all seven channel setpoints, for example, costs seven round trips before the read-back can start, and each of them can time out on its own.

Settings on consecutive registers should go out together in one request. Their request flags should clear only once the device answers. Move and reset commands must still be sent one at a time, in the order they appear today.

Poll has two stages today. It first writes a pending TK verify code. It then walks _entries in list order, and for every entry whose Flag reads true it calls Write(en.Register, en.Words()) and clears the flag. Write sends one WriteRegisters request per call, so every raised flag costs a full request and its reply. For a setting, Words yields a single word: the W property of the controller, passed through ToWord.

The cost of that shows when a user applies a page of settings at once. If the seven channel setpoints are raised together, Poll sends seven one-word requests to 121, 122 and so on up to 127, and waits for a reply to each. Modbus already lets one write-multiple request carry a run of consecutive registers. The file already depends on that, because the move commands write two words from 181. Nothing stops the settings from being sent the same way.

The two kinds of entry have to stay apart. Settings are plain stores into distinct registers, so merging neighbours changes nothing on the device except the number of requests. Commands are different. Several entries share register 181, and the comment on _entries relies on writing them one after another so that the last raised code stays in the register. A reset at 180 merged with a move at 181 and 182 would also become one request the device has never seen. So commands keep their present handling, and only settings are merged.

To tell the two apart I mark each entry explicitly. The settings overload of Add sets a new Batch field to true, and the command overload leaves it false. I considered keying on Read != null, since command entries have no read property. That ties batching to a lookup that yields null without error when a read name is misspelt, and the entry would then quietly change class. An explicit field says what it means. Read-only entries such as 170 and 171 also get Batch true, but they have no Flag, so the flag test filters them out before they can be written.

The table is not built in register order. The channel loop adds one register in each of the five tens before moving on to the next channel, so the list goes 121, 131, 141, 151, 161, 122 and so on. The TK loop interleaves 108, 110, 109 and 111 in the same way. Merging neighbours in list order would therefore find almost nothing to merge. I collect the raised settings and order them by register first. I use LINQ's OrderBy rather than List.Sort because it is stable and reads cleanly. That needs a using for System.Linq. Within the settings, write order changes from list order to register order. Each setting goes to a different register, so I do not expect the device to care. This should still be confirmed against the device.

Building the runs is a single pass. A run starts at the first raised register and grows while the next register equals start plus the words gathered so far. A gap closes the run and writes it. So does a run that would pass the Modbus limit of 123 registers per write request, which I keep as a constant. The settings block is far shorter than that limit, so the cap never applies with the present table. It is there so that a future run cannot produce a request the protocol forbids. The contiguity test is written against the number of words rather than the number of entries. An entry that yielded more than one word would therefore still place the next register correctly.

Failure handling keeps its shape. WriteRun calls Write and clears the flags of every entry in the run only after Write returns, so a run whose request times out leaves all its flags raised for the next cycle. The exception still propagates to the existing catch, which sets WriteErr and ok = false. Everything not yet reached stays raised, including later runs and every command. The comment that described this per entry now describes it per run or command. WriteErr is still cleared by any answered write, because that logic stays inside Write.

The relative order of settings and commands does not change. The constructor adds every setting before the first command, so the old single pass already wrote all raised settings before any command. Calling WriteSettings and then WriteCommands keeps that order. The verify code at 4106 still goes out before both, so the comment about the device having the code before a TK setting in the same cycle still holds.

One small change in timing comes with the pass. Words is now called for each raised setting while the runs are being built, so the first value of a later run is read a moment before an earlier run is sent. Before, each value was read immediately before its own write. The gap is a few milliseconds within one Poll and does not matter for setpoints. A misspelt write name still throws a NullReferenceException once its flag is raised, as the comment in the constructor says. The throw may now come before an earlier run has been sent rather than after. That is a programming error either way and is not caught in either version.

Here is one example. Suppose SetAmpIdi1W through SetAmpIdi7W are raised with setpoints of 2.5f each. Today Poll sends seven requests, one word each, from 121 to 127, and each word is 25. With the new pass the sorted raised list is 121 to 127 and contiguous, so one request to 121 carries seven words of 25, and all seven flags clear after its reply. If that request times out, WriteErr is set and all seven flags stay raised. Today, by contrast, a timeout on the fourth request would have left only the fourth through seventh raised.

Here is a second example. Suppose SetAmpPwr, SetAmpRfLevel and BAmpMoveF are raised together. Registers 100 and 103 are not adjacent, so the settings go out as two requests, 100 with one word and 103 with one word, which matches today. The move then goes to 181 as words 1 and 0, as before. When settings are not contiguous the request count is unchanged, and the move command still follows the settings.

The read stage needs nothing new. It already reads 100 to 171 in one request and maps each entry by register minus 100, and it runs in its own try after the write stage just as before. The header comment and the doc on _entries describe the write stage, so both are updated. The header now mentions merged settings and separate commands. _entries now says that list order governs commands while settings are taken by register. Callers only construct an AmpLink and call Poll, and neither signature changes.

Tests should pin down a few things. Seven raised channel setpoints should produce a single write of seven registers at 121 and leave all flags cleared. Two raised settings with a gap should produce two writes. A timeout on a merged write should set WriteErr and keep every flag in that run raised, while an earlier successful run stays cleared. Two move commands raised in one cycle should still be two writes to 181, in list order. The register order of the settings and the commands coming after them should also be checked in the recorded request sequence.

@@ -2,13 +2,15 @@
  * Mirrors a LaserController onto a Modbus RTU device through reflection. The constructor builds a
  * table of entries, each tying a register to a boolean request field, the words to write and a
  * property that receives the read-back value. Each Poll first writes a pending TK verify code,
- * then writes every entry whose request field is true and clears that field. It then reads
- * registers 100 to 171 in one request, sets each entry's property and reports the outcome in
- * WriteErr, ReadErr and CommOk.
+ * then writes every setting whose request field is true, merging settings on consecutive
+ * registers into one request, and then every raised command on its own, clearing each request
+ * field once its write is answered. It then reads registers 100 to 171 in one request, sets
+ * each entry's property and reports the outcome in WriteErr, ReadErr and CommOk.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 
 namespace selvovel
@@ -40,13 +42,26 @@
             /// registers lie outside 100 to 171.
             /// </summary>
             public PropertyInfo Read;
-        }
+            /// <summary>
+            /// True for settings, which Poll may merge with raised settings on neighbouring
+            /// registers into one request; false for commands, which are always written alone.
+            /// </summary>
+            public bool Batch;
+        }
+
+        /// <summary>
+        /// Most registers one Modbus write request may carry; a run of settings longer than this
+        /// is split. The settings in the table never form a run this long today.
+        /// </summary>
+        private const int MaxWriteWords = 123;
 
         private readonly LaserController _ls;
         private readonly ModbusRtu _modbus;
         /// <summary>
-        /// Poll walks this list in order, so if several entries sharing register 181 are raised in
-        /// one cycle, each is written in turn and the last one's code stays in the register.
+        /// Poll walks this list in order for the commands, so if several entries sharing register
+        /// 181 are raised in one cycle, each is written in turn and the last one's code stays in
+        /// the register. Raised settings are instead taken in register order so that neighbours
+        /// can share a request.
         /// </summary>
         private readonly List<Entry> _entries = new List<Entry>();
 
@@ -122,7 +137,8 @@
                 Register = register,
                 Flag = flag == null ? null : typeof(LaserController).GetField(flag),
                 Words = () => new UInt16[] { ToWord(value.GetValue(_ls)) },
-                Read = typeof(LaserController).GetProperty(read)
+                Read = typeof(LaserController).GetProperty(read),
+                Batch = true
             });
         }
 
@@ -152,17 +168,11 @@
                     Write(4106, _ls.VerifyCodeClearTK);
                     _ls.VerifyCodeStateClearTK = VerifyCodeState.WriteDone;
                 }
-                // A failed write jumps to the catch and skips the remaining entries; the failed
-                // flag and those not yet reached stay raised and are retried next cycle.
-                foreach (Entry en in _entries)
-                {
-                    // the flag is cleared only once the device has answered
-                    if (en.Flag != null && (bool)en.Flag.GetValue(_ls))
-                    {
-                        Write(en.Register, en.Words());
-                        en.Flag.SetValue(_ls, false);
-                    }
-                }
+                // Settings first, then commands, as the table lists them. A failed write jumps to
+                // the catch and skips everything after it; the flags of the failed run or command
+                // and of those not yet reached stay raised and are retried next cycle.
+                WriteSettings();
+                WriteCommands();
             }
             catch (Exception ex) when (ex is IOException || ex is TimeoutException)
             {
@@ -191,6 +201,71 @@
             _ls.CommOk = ok;
         }
 
+        /// <summary>
+        /// Writes every raised setting, merging settings whose registers follow one another into
+        /// a single request
+        /// </summary>
+        private void WriteSettings()
+        {
+            // Sorted by register, since the table is built channel by channel rather than
+            // register by register: 121, 131, 141, 151, 161, 122 and so on. OrderBy is stable,
+            // so entries on the same register keep their list order.
+            List<Entry> raised = _entries
+                .Where(en => en.Batch && en.Flag != null && (bool)en.Flag.GetValue(_ls))
+                .OrderBy(en => en.Register)
+                .ToList();
+
+            List<Entry> run = new List<Entry>();
+            List<UInt16> words = new List<UInt16>();
+            UInt16 start = 0;
+            foreach (Entry en in raised)
+            {
+                UInt16[] w = en.Words();
+                // A gap, or a run that would grow past what one request may carry, ends the run.
+                if (run.Count > 0 && (en.Register != start + words.Count || words.Count + w.Length > MaxWriteWords))
+                {
+                    WriteRun(start, words, run);
+                    run.Clear();
+                    words.Clear();
+                }
+                if (run.Count == 0)
+                    start = en.Register;
+                run.Add(en);
+                words.AddRange(w);
+            }
+            if (run.Count > 0)
+                WriteRun(start, words, run);
+        }
+
+        /// <summary>
+        /// Writes one run of settings from start onward and clears their flags
+        /// </summary>
+        private void WriteRun(UInt16 start, List<UInt16> words, List<Entry> run)
+        {
+            Write(start, words.ToArray());
+            // the flags are cleared only once the device has answered the whole run
+            foreach (Entry en in run)
+                en.Flag.SetValue(_ls, false);
+        }
+
+        /// <summary>
+        /// Writes every raised command in list order, one request each
+        /// </summary>
+        private void WriteCommands()
+        {
+            // Never merged: entries sharing register 181 must each reach the device in turn, and
+            // a reset at 180 stays a request of its own.
+            foreach (Entry en in _entries)
+            {
+                if (!en.Batch && en.Flag != null && (bool)en.Flag.GetValue(_ls))
+                {
+                    Write(en.Register, en.Words());
+                    // the flag is cleared only once the device has answered
+                    en.Flag.SetValue(_ls, false);
+                }
+            }
+        }
+
         private void Write(UInt16 register, UInt16[] words)
         {
             _modbus.WriteRegisters(register, words);
